When cards are looked up by room rather than by bill number, the returned card states carry only the card code. Every other field keeps its default, so a card that was selected because its state is 1 does not even report that state. A lookup by bill number returns complete card states, so the same method gives two different qualities of answer. The room lookup should return complete card states too, with the same room matching and the same meaning for each requested card state. Callers should then not need a second query for the missing fields.

The room lookup starts from `Select CardCode from RoomCardCodeList` and hands that SQL to `SqlQueryAsync<CardState>`. The result type promises a card state, but the result set has a single column, so nothing except `CardCode` can be filled. The comment above the query call admits as much. Meanwhile the header describes the method as returning the card states for either an order or a room, which for rooms is true only in the loosest sense.

The cause is that `CardState` is used only as a filter. Each case of the switch asks whether the code is in `Select CardCode from CardState where State=1`, and cases other than 0 repeat a second subquery that goes back to `CardState` and joins `MakeCardRecord`. The rows holding the data I want are consulted up to twice and then thrown away. Adding column names to the select list would not help, because `RoomCardCodeList` is the only table in the outer query.

So I bring `CardState` into the outer query, joined to the room's card list on `CardCode`, and select `S.*`. The State 1 requirement is common to every branch, so it belongs in the base SQL, and case 0 then has nothing left to add. The other two cases need only the `IsPlanOrder` condition, which can be tested directly on `S.LastMakeCardAutoCode`, with no second trip through `CardState`.

Take a room with building 1, layer 3, room 305 and sub-room A, listing card 1001, whose state is 1 and whose last card-making record has `AutoCode` 57 and `IsPlanOrder` 0. With a requested card state of 1, the present SQL returns one row containing just 1001, so the object has that card code while its state and its `LastMakeCardAutoCode` stay at their defaults. The new SQL returns the `CardState` row itself, so the object carries 1001, state 1 and 57. Requesting 2 for the same room goes to the default branch, which wants `IsPlanOrder` 1, and card 1001 is left out both before and after.

I considered joining `MakeCardRecord` in the base SQL as well, since two of the three branches need it. That would be wrong for case 0: an inner join would drop a card in state 1 that has no matching card-making record, and today case 0 returns such a card. Keeping that table inside a subquery, only in the branches that need it, preserves the difference. Rewriting everything as a typed query is another possibility, but the values are sent as interpolated strings today, and I would rather not alter how they are compared with the room columns.

Starting from `RoomCardCodeList` rather than from `CardState` also matters. The present query gives one result per matching row of the room list, and the join keeps that as long as a card has one `CardState` row. That is probably the case, given that the table holds a card's current state and its last card-making record, but it should be checked against the schema. If a code did have several rows, the join would return each one in state 1, and the `IsPlanOrder` test would apply to that same row instead of to any row with the same code.

Selecting `S.*` instead of a bare star is deliberate. `RoomCardCodeList` has its own `CardCode` column, and taking columns from both tables would leave duplicate names for the mapper to choose between. It also means that a column added to `CardState` later reaches the room lookup without this SQL being touched. The mapping goes by column name, so it is worth confirming that the entity has no property stored under a different name; the SQL already relies on `CardCode`, `State` and `LastMakeCardAutoCode` as they are.

The parameters stay as they are: four named values, with a null property still sent as an empty string. For callers, the visible difference is that fields which used to hold defaults now hold real values. Code that reads only the card code is unaffected. The header and the two comments about the SQL would become misleading, so they have to follow, and a short summary on the method should state that both lookups return whole rows.

A test should seed one room with three cards: one in state 1 with `IsPlanOrder` 0, one in state 1 with `IsPlanOrder` 1, and one in another state. Requests 0, 1 and 2 should give the first two, the first, and the second respectively, each with its state and `LastMakeCardAutoCode` filled. A fourth card in state 1 without a card-making record should appear only for request 0, which pins down the reason for not joining that table up front.

@@ -1,8 +1,8 @@
 /*
  * Returns the card states for either an order or a room. With a bill number, it joins each card
  * state to the card's last card-making record and keeps type-1 cards of that bill. Without one, it
- * builds SQL over RoomCardCodeList for the given building, layer, room and sub-room. That SQL is
- * then narrowed by the requested card state.
+ * joins RoomCardCodeList to CardState in SQL for the given building, layer, room and sub-room. That
+ * SQL is then narrowed by the requested card state. Both lookups return whole CardState rows.
  */
 using Domain.IRepository.UnitOfWorks;
 using ObdaNo.Domain.IRepository;
@@ -22,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Lists card states by bill number or, without one, by room. Both lookups return whole
+        /// CardState rows.
+        /// </summary>
         public async Task<List<CardState>> GetCardList(GetRoomCardDto getCardListDto)
         {
             // The bill number takes precedence, and the room fields and CardState value are then
@@ -34,41 +38,37 @@
                     .ToListAsync();
             }
 
-            // Every branch also requires State 1 in CardState. The branches differ only in the
-            // IsPlanOrder flag of the card's last card-making record.
-            string sql = @"Select CardCode from RoomCardCodeList
-where BuildingCode=@BuildingCode and LayerCode=@LayerCode
-and RoomCode=@RoomCode and SubRoomCode=@SubRoomCode";
+            // The room's card list is joined to CardState, so each result is a whole CardState row.
+            // Every branch requires State 1 on that row. The branches differ only in the
+            // IsPlanOrder flag of the card's last card-making record, which is looked up in a
+            // subquery so that 0 also keeps cards without such a record.
+            string sql = @"Select S.*
+from RoomCardCodeList as R
+inner join CardState as S on R.CardCode=S.CardCode
+where R.BuildingCode=@BuildingCode and R.LayerCode=@LayerCode
+and R.RoomCode=@RoomCode and R.SubRoomCode=@SubRoomCode
+and S.State=1";
             // 0 adds no IsPlanOrder filter, and 1 keeps cards last made with IsPlanOrder 0. Any
             // other value, such as 2, keeps cards last made with IsPlanOrder 1.
             switch (getCardListDto.CardState)
             {
                 case 0:
-                    sql += @"  and CardCode in (Select CardCode from CardState where State=1) ";
                     break;
                 case 1:
-                    sql += @" and CardCode in (Select CardCode from CardState where State=1)
-and CardCode in (
-      Select C.CardCode
-      from CardState as C
-      inner join MakeCardRecord as M on C.LastMakeCardAutoCode=M.AutoCode
-      where M.IsPlanOrder=0
+                    sql += @" and S.LastMakeCardAutoCode in (
+      Select M.AutoCode from MakeCardRecord as M where M.IsPlanOrder=0
 )";
                     break;
                 default:
-                    sql += @" and CardCode in (Select CardCode from CardState where State=1)
-and CardCode in (
-      Select C.CardCode
-      from CardState as C
-      inner join MakeCardRecord as M on C.LastMakeCardAutoCode=M.AutoCode
-      where M.IsPlanOrder=1
+                    sql += @" and S.LastMakeCardAutoCode in (
+      Select M.AutoCode from MakeCardRecord as M where M.IsPlanOrder=1
 )";
                     break;
             }
 
             // Each value is sent as a named parameter after string interpolation, so a null
-            // property is sent as an empty string. Only CardCode is selected, so it is the sole
-            // column that can fill the results.
+            // property is sent as an empty string. All columns of CardState are selected and none
+            // of the other tables, so the results are filled from CardState alone.
             return await Db.Ado.SqlQueryAsync<CardState>(sql, new
             {
                 BuildingCode = $"{getCardListDto.BuildingCode}",
